There is no single check for whether a bare extension such as "mp3", without its dot, is playable: the path check answers false for it. Settings or import code should be able to ask that question directly, while existing checks keep their answers.

The class has two styles of question. IsSupportedPath looks in the full set but needs a dot, and its own comment says that a bare "mp3" returns false. The format checks, IsFreeFormat among them, take a path or an extension and run it through ExtractExtension first, but each is about one set only. So a caller holding an undotted extension who just wants to know whether it is playable has to combine two narrower checks, or add the dot before calling IsSupportedPath.

The simplest alternative is to make IsSupportedPath more lenient, but I don't want that. AudioFolderScanner uses it to decide which files to skip, and there a file whose whole name is "mp3" really has no extension. Loosening it could let such a name through. I prefer a separate IsSupportedFormat that follows the parameter naming and body of IsFreeFormat and looks in AllExtensionsSet. Because it reads the union, a format added to either set is picked up without another place to maintain.

With "mp3", IsSupportedPath gives false today and still does; IsSupportedFormat turns it into ".mp3" and gives true. With "song.ogg" both give true, since the extension is ".ogg" either way. With "txt" the new check looks up ".txt" and gives false. Null or blank input ends as an empty extension, which the IsNullOrEmpty test turns into false.

The price of accepting bare words is ambiguity: a file literally named "mp3" passes the new check. The comment on the new method should say so and send names read from disk to IsSupportedPath, whose comment should point back the other way. The comment on AllExtensionsSet lists what the union backs, so it needs the new name as well. A test should pin "mp3", ".mp3", "song.mp3" and "FLAC" as true, "txt" and null as false, and IsSupportedPath("mp3") as still false.

@@ -22,7 +22,7 @@
     };
 
     /// <summary>
-    /// Union of both sets, backing IsSupportedPath and AllExtensions.
+    /// Union of both sets, backing IsSupportedPath, IsSupportedFormat and AllExtensions.
     /// </summary>
     private static readonly HashSet<string> AllExtensionsSet = new(
         FreeExtensionsSet.Concat(ProExtensionsSet),
@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Needs a path with a dot; a bare "mp3" has no extension and returns false, unlike the format
-    /// checks below.
+    /// checks below. Use IsSupportedFormat when the input may be an extension without its dot.
     /// </summary>
     public static bool IsSupportedPath(string? filePath)
     {
@@ -46,6 +46,17 @@
         }
 
         var extension = Path.GetExtension(filePath.Trim());
+        return !string.IsNullOrEmpty(extension) && AllExtensionsSet.Contains(extension);
+    }
+
+    /// <summary>
+    /// Tells whether a format belongs to either set. Accepts a path or a bare extension, like the
+    /// two checks that follow, so "mp3", ".mp3" and "song.mp3" all return true. A file literally
+    /// named "mp3" matches too, so use IsSupportedPath for names read from disk.
+    /// </summary>
+    public static bool IsSupportedFormat(string? filePathOrExtension)
+    {
+        var extension = ExtractExtension(filePathOrExtension);
         return !string.IsNullOrEmpty(extension) && AllExtensionsSet.Contains(extension);
     }
 
